Make the customs reply parsers treat padded and empty elements sensibly. Today element text is taken exactly as it stands. Line breaks or spaces around an MRN end up in the MRN, and the same padding around the acceptance time, or an empty acceptance time element, makes the whole CC304A reply fail. Surrounding whitespace should be ignored in the CC304A values and in the functional errors of the rejection replies, and a blank element should count as a missing one. A timestamp that really is malformed must still raise a FormatException, but one that says which element was wrong.

The acceptance parser looks up an element, checks only that the node exists, and then uses its InnerText untouched. For the MRN, whatever surrounds the number inside the element becomes part of the stored value. For the acceptance time, the raw text goes straight into DateTime.ParseExact with a fixed twelve-digit pattern, and that call allows no extra characters at either end. The functional errors have the same habit: type, pointer and reason are each copied as raw InnerText.

The underlying cause is that "missing" is decided by the node and never by its content. The file's header comment promises that a missing element leaves the field at its default, but an element that is present and empty falls outside that promise. It yields an empty string for the text fields and an exception for the timestamp. For a reader of these replies there is no useful difference between an absent acceptance time and an empty one, so both should follow the same rule.

Take a reply whose AmeAccDatTimHEA111 holds a line break, two spaces, 202403151230 and another line break. Under the present lines ParseExact throws a FormatException, and because that happens before the return, the MRN already read is lost as well. With trimming in place the result is 15 March 2024, 12:30. An MRN element laid out the same way currently gives a string that starts and ends with whitespace, which would probably fail any later comparison with the clean number; afterwards it gives just the number.

The second case is an empty AmeAccDatTimHEA111. Now it reaches ParseExact as an empty string and throws; afterwards the timestamp is simply not set, and the caller still receives the MRN. In a rejection, an empty ErrReaER13 currently gives a Description of "", and it will give null, the value an absent element already produces. That is a visible difference for anyone who tells "" from null, but consumers have to cope with null today, so I am comfortable with it.

I could append Trim to each of the five reads and pass DateTimeStyles.AllowWhiteSpaces to the parse. That handles padding but leaves the blank case needing its own check in every place, and the copies would drift apart. One small reader for a trimmed value, with a timestamp reader built on top of it, puts the rule in a single spot that both kinds of reply go through. The lookups keep the same paths and the same second argument, so which node is found does not change.

I only want to trim the ends. A reason text may be long and may contain line breaks that someone laid out on purpose, so collapsing whitespace inside it would alter content instead of removing layout. The same restraint applies to the timestamp: digits with a space in the middle are still wrong and should be refused, not repaired.

A malformed timestamp has to stay an error, because quietly dropping a value that was actually sent would hide a problem in the message. I keep FormatException as the type, so any handler that catches it still works. What improves is the text: it will carry the element path, the offending value and the expected form. For 2024-03-15 in that element, the message names HEAHEA/AmeAccDatTimHEA111 and yyyyMMddHHmm, which points straight at the fault. To keep the parse and the message from disagreeing, the pattern belongs in one constant.

For the error list, a blank sub-element must affect only its own property. The group itself still produces an entry, even if all three parts turn out blank, since the sender did report an error and the number of entries should reflect that. The public parsers keep their signatures, which matters because the ICS2 processor forwards its CC304A and CC305A handling to them. The comments that speak only of missing elements need to cover blank ones too, including the one at the top of the file.

Tests should pin down a CC304A with padded values, one with an empty timestamp that still returns its MRN, and one with a malformed timestamp that throws FormatException with the path in its message. A rejection test should have one group with a padded code, an empty reason and a pointer, expecting a trimmed code, a null description and an untouched pointer. A reason with a line break in the middle is worth including, to show that inner text survives. Clean messages should give the same values as before.

@@ -2,8 +2,9 @@
  * Reads customs reply messages from raw XML bytes. Each parser loads the document through LoadRoot
  * and then picks values from fixed child paths. An acceptance reply (CC304A) fills the MRN and the
  * acceptance time of an ICSIE328Data, while the two rejection replies share FunctionalErrors and
- * return an IE906 error list. A missing element leaves the matching field at its default, while
- * malformed XML or a badly shaped timestamp throws.
+ * return an IE906 error list. Values are trimmed, and a missing or blank element leaves the
+ * matching field at its default. Malformed XML throws, and so does a badly shaped timestamp, with
+ * the path of the element in the message.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     public partial class ICSMessageProcessor
     {
+        // Shape of the timestamps in the reply messages: precise to the minute, no separators.
+        const string ReplyTimestampFormat = "yyyyMMddHHmm";
+
         /// <summary>
         /// Amendment accepted (CC304A): the MRN and the acceptance time.
         /// </summary>
@@ -23,13 +27,13 @@
         {
             var retObj = new ICSIE328Data();
             XmlElement root = LoadRoot(messageXml);
-            XmlNode temp = root.SelectSingleChildNode("HEAHEA/DocNumHEA5", true);
-            // When the element is absent, the MRN keeps the value it had after construction.
-            if (temp != null)
-                retObj.MRN = temp.InnerText;
-            temp = root.SelectSingleChildNode("HEAHEA/AmeAccDatTimHEA111", true);
-            if (temp != null)
-                retObj.DeclarationRegistrationDateTime = DateTime.ParseExact(temp.InnerText, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            string mrn = ReplyValue(root, "HEAHEA/DocNumHEA5");
+            // When the element is absent or blank, the MRN keeps the value it had after construction.
+            if (mrn != null)
+                retObj.MRN = mrn;
+            DateTime? accepted = ReplyTimestamp(root, "HEAHEA/AmeAccDatTimHEA111");
+            if (accepted.HasValue)
+                retObj.DeclarationRegistrationDateTime = accepted.Value;
             return retObj;
         }
 
@@ -53,6 +57,30 @@
         }
 
         /// <summary>
+        /// Trimmed text of the element at the path, or null when it is missing or blank.
+        /// </summary>
+        static string ReplyValue(XmlNode parent, string path)
+        {
+            // Only the ends are trimmed, so line breaks inside a longer reason text survive.
+            string text = parent.SelectSingleChildNode(path, true)?.InnerText.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Timestamp at the path, or null when the element is missing or blank. Any other text
+        /// that does not fit the format throws a FormatException naming the element.
+        /// </summary>
+        static DateTime? ReplyTimestamp(XmlNode parent, string path)
+        {
+            string text = ReplyValue(parent, path);
+            if (text == null)
+                return null;
+            if (!DateTime.TryParseExact(text, ReplyTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+                throw new FormatException($"{path}: '{text}' is not a timestamp of the form {ReplyTimestampFormat}.");
+            return value;
+        }
+
+        /// <summary>
         /// One error per FUNERRER1 group: type, pointer and reason.
         /// </summary>
         internal static IE906 FunctionalErrors(byte[] messageXml)
@@ -64,13 +92,13 @@
             {
                 if (n.LocalName != "FUNERRER1")
                     continue;
-                // Each sub-element is looked up separately, so a missing type, pointer or reason
-                // leaves just that property null instead of skipping the error.
+                // Each sub-element is looked up separately, so a missing or blank type, pointer or
+                // reason leaves just that property null instead of skipping the error.
                 e.ErrorList.Add(new IE906Error
                 {
-                    ErrorCode = n.SelectSingleChildNode("ErrTypER11", true)?.InnerText,
-                    ElementRefName = n.SelectSingleChildNode("ErrPoiER12", true)?.InnerText,
-                    Description = n.SelectSingleChildNode("ErrReaER13", true)?.InnerText
+                    ErrorCode = ReplyValue(n, "ErrTypER11"),
+                    ElementRefName = ReplyValue(n, "ErrPoiER12"),
+                    Description = ReplyValue(n, "ErrReaER13")
                 });
             }
             return e;
